The web designer can only get an activity's icon as a raw byte array. A page cannot put that in an image source, so every consumer has to encode the bytes and guess the image format. Please offer a public GetActivityIconDataUri(id) on the service that returns the icon as a base64 data URI. Its media type should be recognised from the image itself for PNG, JPEG, GIF, BMP and ICO, with application/octet-stream for anything else. When there is no icon data the result should be null. GetActivityIcon must keep working as it does now.

GetActivityIcon posts the id to api/WorkflowActivities/GetActivityIcon and hands back whatever byte array the client decodes. For code that saves or redraws the image that is fine, but this class serves a web designer, and a page needs something it can place in an image source. The bytes alone are one step short of that, and the missing step has a small trap in it: a data URI must state a media type, and nothing in a bare byte[] says which one applies.

The information is there all the same, because the common image formats announce themselves in their first bytes. PNG starts with 89 50 4E 47, JPEG with FF D8 FF, GIF with the ASCII letters GIF8, BMP with BM, and ICO with 00 00 01 00. I want that knowledge in one place next to the call that fetches the icon, so I keep a fixed table from media type to leading bytes and a private helper that looks an icon up in it. None of the five signatures is a prefix of another, so the order in which the table is walked cannot change the answer.

The simplest alternative is to write image/png into the string and be done. I reject it because nothing in this class establishes that the endpoint only serves PNG, and a wrong label would be a quiet mistake. Asking the remote side for the type would need a different reply from the endpoint, which is a protocol change for something the bytes already tell us. Changing the return type of GetActivityIcon is out too, since the class implements IWorkflowActivitiesService and existing callers rely on byte[].

So the new form is a separate public method, GetActivityIconDataUri, beside the old one. It could call GetActivityIcon and convert the result, but then a failed request would be logged under "GetActivityIcon()", whichever method the caller used. The header comment promises that a failure is logged under the method name and then rethrown. Posting directly, inside the same try and catch shape with its own name in the log call, keeps that promise and logs each failure once. The price is the endpoint path appearing twice, which I accept.

Take a reply of the four bytes 89 50 4E 47. Today the caller receives exactly that array and has to do the rest. With the new method the same reply becomes data:image/png;base64,iVBORw==, ready for an image source. A reply of 01 02 03 matches no signature and becomes data:application/octet-stream;base64,AQID. That fallback is honest: the content is still delivered whole, and the label says only that the format is not recognised. An SVG icon would land there as well, because it is text without a fixed leading signature; if the endpoint turns out to serve SVG, that deserves its own decision.

Short replies need care. Comparing by index would run past the end of an array that is smaller than the signature. Taking at most the signature's length from the icon and comparing the two sequences avoids that: a lone 42 yields one byte, which is not equal to the two-byte BMP signature, so it falls through to the generic type instead of throwing. This uses Take and SequenceEqual, hence the System.Linq import.

An absent icon is the other edge. If the client gives null, Convert.ToBase64String would throw, and an empty array would produce a URI with nothing after the comma, which a page would probably show as a broken image. Both cases return null, so the caller has one simple check before falling back to a default picture. An activity without an icon is not a failure, so nothing is logged for it.

Two comments have to follow the code. The header says the class holds only the two injected services, which stops being true once the signature table is there, so it now mentions the table and the data URI form. The comment inside GetActivityIcon gains a pointer to the new method, and its remark that each call makes a new request still holds. The method is public on the class; code that holds the service through IWorkflowActivitiesService will probably need the interface to declare it as well, which is a separate step outside this class.

A test with a stub client should pin one reply per known signature to its media type, an unknown reply to application/octet-stream, and a one-byte reply to the generic type without an exception. It should also check that null and empty replies both give null, that the base64 part decodes to the bytes the stub returned, and that a throwing client leads to one log entry under "GetActivityIconDataUri()" with the exception reaching the caller. GetActivityIcon should still return the stub's array untouched.

@@ -1,9 +1,10 @@
 /*
  * Reads activity data for the web designer from remote api/WorkflowActivities endpoints, posting
  * each single string argument as the whole request body. Replies come back typed as a list of
- * ActivityJSTreeModel, a byte array, a list of strings or a bare object. Any failure is logged
- * under the method name and then rethrown. The class holds only the two injected services, and no
- * results are cached between calls.
+ * ActivityJSTreeModel, a byte array, a list of strings or a bare object. An activity icon can also
+ * be had as a data URI. Any failure is logged under the method name and then rethrown. The class
+ * holds only the two injected services and a fixed table of image signatures, and no results are
+ * cached between calls.
  */
 using RALVIDOR.Flowster.CompatibilityManagementService.Interfaces;
 using RALVIDOR.Flowster.HttpClientManagementService.Interfaces;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -20,6 +22,15 @@
 {
     public class WorkflowActivitiesService : IWorkflowActivitiesService
     {
+        // Leading bytes of the image formats that can be recognised, keyed by media type.
+        private static readonly Dictionary<string, byte[]> _iconSignatures = new Dictionary<string, byte[]>
+        {
+            { "image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47 } },
+            { "image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF } },
+            { "image/gif", new byte[] { 0x47, 0x49, 0x46, 0x38 } },
+            { "image/bmp", new byte[] { 0x42, 0x4D } },
+            { "image/x-icon", new byte[] { 0x00, 0x00, 0x01, 0x00 } }
+        };
         private ICompatibilityHttpClientService _compatibilityHttpClientService;
         private ILoggingService _loggingService;
         public WorkflowActivitiesService(ICompatibilityHttpClientService compatibilityHttpClientService, ILoggingService loggingService)
@@ -44,8 +55,9 @@
         {
             try
             {
-                // The icon bytes are returned as the client decodes them. Each call makes a new
-                // request, because nothing is cached here.
+                // The icon bytes are returned as the client decodes them; GetActivityIconDataUri
+                // gives the same icon as a data URI. Each call makes a new request, because
+                // nothing is cached here.
                 return await _compatibilityHttpClientService.Post<byte[]>("api/WorkflowActivities/GetActivityIcon", id);
             }
             catch (Exception ex)
@@ -53,6 +65,36 @@
                 await _loggingService.LogException("GetActivityIcon()", ex);
                 throw ex;
             }
+        }
+        public async Task<string> GetActivityIconDataUri(string id)
+        {
+            try
+            {
+                // A missing or empty icon gives null, so the caller can show a default instead.
+                byte[] icon = await _compatibilityHttpClientService.Post<byte[]>("api/WorkflowActivities/GetActivityIcon", id);
+                if (icon == null || icon.Length == 0)
+                {
+                    return null;
+                }
+                return "data:" + GetIconMediaType(icon) + ";base64," + Convert.ToBase64String(icon);
+            }
+            catch (Exception ex)
+            {
+                await _loggingService.LogException("GetActivityIconDataUri()", ex);
+                throw ex;
+            }
+        }
+        private static string GetIconMediaType(byte[] icon)
+        {
+            foreach (var signature in _iconSignatures)
+            {
+                // An icon shorter than the signature gives fewer bytes here and so never matches.
+                if (icon.Take(signature.Value.Length).SequenceEqual(signature.Value))
+                {
+                    return signature.Key;
+                }
+            }
+            return "application/octet-stream";
         }
         public async Task<List<string>> GetSearchParentNodes(string str)
         {
